Drag tests can only draw a whole path in one go. The mouse is pressed on the pointer, jumps to each listed square in a single frame and is let go at once. A test therefore cannot check the path halfway through a drag. It cannot press somewhere other than the pointer. It cannot drag slowly enough to pass over the squares in between, as a real hand does. Tests need finer control: press, move over several frames, look at the game while the mouse is held, then let go. Drawing a whole path must behave exactly as it does today.

Today `DrawPath` is the only way a test can use the mouse on the grid. It moves the mouse to `PointerObject.transform.position`, presses, and runs a frame. Then for each square it moves to `World(x, y)` and runs one frame. Finally it lets go and runs a frame. The whole gesture happens inside one call, so a test only sees the state after the mouse is already up. Tests like the ones that call `DrawPath((4, 0), (4, 2), (8, 2))` can check the result, but nothing in between.

Three things are missing. The first is a way to stop with the mouse still held, so a test can assert on the partly drawn path or on the pointer mid-drag. The second is a way to press anywhere other than on the pointer, which is the natural test for "a drag that does not start on the pointer does nothing". The third is a way to move over several frames. Today a jump from (4, 0) to (4, 2) happens in one frame, and the game never sees the mouse over (4, 1). A player's hand always passes over it.

I want to split the gesture into its steps. `PressPointer` presses on the pointer. `PressAt(x, y)` presses on a square. `DragTo(x, y, frames)` moves the held mouse toward a square. `Release` lets go. `DrawPath` becomes a short composition of these, so it keeps its signature and its doc comment stays true.

The frame sequence must stay identical, because every existing path test depends on it. The present `DrawPath` does MoveMouse, MouseDown, Frame; then MoveMouse, Frame per square; then MouseUp, Frame. The new `Press` helper does MoveMouse, MouseDown, Frame. `DragTo` with its default of one frame does one MoveMouse and one Frame. `Release` does MouseUp and Frame. Take `DrawPath((4, 0))` as an example. Today that is seven calls on `Player`, in the order move, down, frame, move, frame, then up and frame. After the change the calls are the same, in the same order, with the same positions.

The positions matter more than they look. I interpolate a slow drag with `Vector3.Lerp(from, to, t)`. In floating point, `from + (to - from) * 1` need not equal `to` exactly. If the last step went through `Lerp`, a one-frame `DragTo` could land a hair off `World(x, y)`, and `DrawPath` would no longer pass the exact value it passes today. So the final frame of every drag moves straight to `to`, and only the intermediate frames use `Lerp`. With `frames = 1` there are no intermediate frames at all, so `DrawPath` never touches `Lerp`.

As a second example, take a slow drag from (4, 0) to (4, 2) over four frames. The mouse visits `Lerp(from, to, 0.25)`, `0.5` and `0.75`, then `World(4, 2)` exactly, with a frame after each move. The `0.5` step sits on the centre of (4, 1), so the game gets a frame with the mouse over the square in between. Today the mouse jumps from (4, 0) to (4, 2) with nothing between.

To interpolate, `DragTo` has to know where the mouse is. I found no getter on `Player` in use here, so the base class keeps the last position it sent in a static `mouseAt`. It sets that in `Press` and in `DragTo`. It also keeps a static `mouseHeld` flag, so misuse fails with a clear message instead of a confusing game state. Pressing twice, dragging without a press, and releasing without a press all assert.

A drag step of zero or fewer frames makes no sense: the loop would do nothing and the mouse would not move. So `DragTo` asserts `frames > 0` rather than silently skipping.

These fields are static, like the game scripts' own state, because the helpers are static and tests call them from static context. The constructor already resets static state such as `AdsManager.AdsStop` and `MapEvents.lastTime` for each test. Resetting `mouseHeld` there belongs next to those lines, so a test that failed mid-drag cannot leave the next test believing the mouse is held.

That same failure has a second cost. `Player` probably keeps its own button state, so a test that ends with the mouse down could leak a pressed button into whatever runs next. `Dispose` already fails a test that logged an exception. I add a matching check there that the mouse was let go, with a message telling the author to end the drag with `Release`. This only tightens tests that use the new press helpers. `DrawPath` always releases, so no existing test is affected. The check runs after the log assertion and after the log handler is unsubscribed, so it does not change how the exception check behaves.

I considered giving `DrawPath` a frames-per-square parameter instead. `DrawPath` takes `params` squares, so an extra optional parameter would have to come first. That would break every existing caller. A separately named overload would cover slow drags but still give no way to stop mid-drag or press off the pointer. The step helpers cover all three needs, and `DrawPath` keeps its exact shape.

`Vector3.Lerp` comes from UnityEngine, which the file already uses, and `World` already produces the `Vector3` values that `Player.MoveMouse` takes. No new import is needed.

Tests built on this should pin down a few things. A drag that starts with `PressAt` away from the pointer should not move the pointer. Partway through a drag, with the mouse still held, the path should already show the squares passed. A four-frame drag across a middle square should count that square as passed, just as a path drawn through it square by square would. Existing `DrawPath` tests need no change and should pass as they do now, since the call sequence and positions are unchanged.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+    static bool mouseHeld;
+    static Vector3 mouseAt;
 
     [ModuleInitializer]
     internal static void UseTemporaryDataFolder()
@@ -32,6 +34,7 @@
         AdsManager.AdsStop = false;
         AdsManager.adsCounter_Win = 1;
         MapEvents.lastTime = null;
+        mouseHeld = false;
         Application.logMessageReceived += OnLog;
     }
 
@@ -44,6 +47,7 @@
     {
         Application.logMessageReceived -= OnLog;
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        Assert.False(mouseHeld, "the mouse is still held; a drag must end with Release");
     }
 
     /// <summary>Starts from the Menu scene; with data, as a player who has saved that.</summary>
@@ -109,15 +113,60 @@
     /// <summary>Presses the mouse on the pointer, moves it over the squares and lets go.</summary>
     protected static void DrawPath(params (int x, int y)[] squares)
     {
-        Player.MoveMouse(PointerObject.transform.position);
-        Player.MouseDown();
-        Player.Frame();
+        PressPointer();
         foreach (var square in squares)
         {
-            Player.MoveMouse(World(square.x, square.y));
+            DragTo(square.x, square.y);
+        }
+        Release();
+    }
+
+    /// <summary>Presses the mouse on the pointer, as a drag starts, and holds it there.</summary>
+    protected static void PressPointer()
+    {
+        Press(PointerObject.transform.position);
+    }
+
+    /// <summary>Presses the mouse on a square, wherever the pointer is, and holds it there.</summary>
+    protected static void PressAt(int x, int y)
+    {
+        Press(World(x, y));
+    }
+
+    static void Press(Vector3 position)
+    {
+        Assert.False(mouseHeld, "the mouse is already held");
+        Player.MoveMouse(position);
+        Player.MouseDown();
+        mouseHeld = true;
+        mouseAt = position;
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Moves the held mouse to the square over the given frames, in even steps from where it is,
+    /// so that a slow drag passes over the squares between as a hand would. The last step lands on the square exactly.
+    /// </summary>
+    protected static void DragTo(int x, int y, int frames = 1)
+    {
+        Assert.True(mouseHeld, "the mouse is not held");
+        Assert.True(frames > 0, "a drag step takes at least one frame");
+        Vector3 from = mouseAt;
+        Vector3 to = World(x, y);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Player.MoveMouse(frame == frames ? to : Vector3.Lerp(from, to, (float)frame / frames));
             Player.Frame();
         }
+        mouseAt = to;
+    }
+
+    /// <summary>Lets go of the held mouse where it is.</summary>
+    protected static void Release()
+    {
+        Assert.True(mouseHeld, "the mouse is not held");
         Player.MouseUp();
+        mouseHeld = false;
         Player.Frame();
     }
 
